GMTEXTESTE always finishes by announcing that 4 leaves were created and that, left to right, they are modes 1,2,3,4. When a mode yields no material its face is never drawn, yet the message stays the same and the reason is discarded. Someone who counts from the left then reports the wrong mode, which defeats the purpose of the test.

The closing text should state how many leaves exist and which modes they are, and give a reason for each missing one. If none was created, say so and leave the view alone. A full run must read exactly as today.

GMTEXTESTE is a visual comparison: it draws one leaf per mapper mode and asks the user which one looks right. The answer is only useful if the user can tie a leaf on screen to a mode number, and the only printed text that provides that tie is the closing message. That message is a fixed string which says 4 leaves exist and that left to right they are modes 1,2,3,4, whatever happened before it.

What happened before it can differ. CriarMaterialTexturado may return null, and the present code then skips the whole block that builds and appends the Face. The skip itself is reasonable, since a face without its material proves nothing. The fault is that nobody remembers it: the out string is thrown away with a discard, no count is kept, and the code after the transaction has no means of knowing that a mode is absent.

Take modes 1, 3 and 4 succeeding and mode 2 returning null. Today the user reads that 4 leaves were created as modes 1,2,3,4, looks at three, and calls the second from the left mode 2 when it is mode 3. Under the new lines, a warning for modo 2 with its detail comes first, then a line saying only 3 of 4 leaves were created and that left to right they are modes 1,3,4. The second leaf is now correctly read as mode 3.

If all of them return null, the present code still commits, still sends SHADEMODE and still announces 4 leaves that do not exist. With the new lines the reasons are printed, followed by a statement that no leaf was created, and the command returns before touching the shade mode. There is nothing to look at in a realistic view, so changing the user's display would be a side effect with no benefit. The opening file comment says the command switches the view when it is done, so its wording has to follow, and so does the summary above the command, which promises four faces.

I keep two lists, criados for the mode numbers that got a face and falhas for the text of those that did not. A bare counter would correct the number but not the mapping, and the mapping is what matters here. A mode goes into criados only after its face has been appended and registered with the transaction. Both lists are declared before the try block because the closing messages sit after it.

Another route would be to treat a null material as an error and abort the test. I reject that because the modes are independent comparisons, and three usable leaves are still worth judging. I also prefer to report after the transaction rather than from inside it, so the existing catch keeps its meaning: if something throws, the user gets the single failure message and the command returns with no partial account of leaves that were not committed.

The out string probably carries the cause of a failure, though its exact content still has to be checked in CriarMaterialTexturado. I trim it and pass it through Resumo1, so a long or multi-line detail should not flood the command line; a null detail is tolerated by the conditional access and should come out as a placeholder. When a material does come back, the string remains ignored as it is now, because I have no ground for treating it as a warning in that case.

A check by hand should pin down three outcomes. With every mode succeeding, the closing text is the same string as today and the shade command is still sent before it. With one mode forced to null, the count, the listed modes and the reason match what is drawn. With every mode forced to null, no success text appears and the view keeps its current shade mode. An exception inside the transaction should still end in the existing failure message alone.

@@ -6,7 +6,7 @@
  * completes the task. A null result makes NoComando3d queue the command again. Coverage rectangles
  * are kept in a text file, and the rectangle helpers intersect and subtract them. GMPLANTA,
  * GMARVORE and GMTEXTESTE are standalone commands, each switching the view to a realistic shade
- * mode when it is done.
+ * mode once it has inserted something.
  */
 using System;
 using System.Collections.Generic;
@@ -575,9 +575,11 @@
     }
 
     /// <summary>
-    /// Places four vertical 3 × 5 faces in a row, each with a material built from mapper mode 1 to
-    /// 4. A texture entered by the user gets no alpha texture. All faces are committed in one
-    /// transaction under a document lock.
+    /// Places up to four vertical 3 × 5 faces in a row, each with a material built from mapper mode
+    /// 1 to 4. A texture entered by the user gets no alpha texture. All faces are committed in one
+    /// transaction under a document lock. Modes that yield no material are reported with their
+    /// reason, and the closing message names only the modes drawn. With no face at all, the shade
+    /// mode is left unchanged.
     /// </summary>
     [CommandMethod("GMTEXTESTE")]
     public void TesteTextura()
@@ -602,6 +604,9 @@
         var basePt = ponto.Value;
         var doc = Application.DocumentManager.MdiActiveDocument;
         var db = doc.Database;
+        // Modes that got a face, in left-to-right order, and one text per mode that did not.
+        var criados = new List<int>();
+        var falhas = new List<string>();
         try
         {
             using (doc.LockDocument())
@@ -619,15 +624,19 @@
                     var p4 = new Point3d(x - 1.5, basePt.Y, basePt.Z + 5d);
                     // The mapper receives the bottom-left, bottom-right and top-left corners.
                     Autodesk.AutoCAD.GraphicsInterface.Mapper mapper = TexturaTeste.MapperPorModo(p1, p2, p4, modo);
-                    var material = TexturaTeste.CriarMaterialTexturado(db, tr, "GeoMun_Folha_v" + modo, difusa, alfa, mapper, out string _);
-                    // When material creation returns null, that mode's face is simply not drawn.
-                    if (material != null)
+                    var material = TexturaTeste.CriarMaterialTexturado(db, tr, "GeoMun_Folha_v" + modo, difusa, alfa, mapper, out string detalhe);
+                    // When material creation returns null, that mode's face is not drawn, and the
+                    // mode is kept for the report after the transaction.
+                    if (material == null)
                     {
-                        var face = new Face(p1, p2, p3, p4, true, true, true, true);
-                        face.Material = material;
-                        ms.AppendEntity(face);
-                        tr.AddNewlyCreatedDBObject(face, true);
+                        falhas.Add("modo " + modo + ": " + Resumo1(detalhe?.Trim()));
+                        continue;
                     }
+                    var face = new Face(p1, p2, p3, p4, true, true, true, true);
+                    face.Material = material;
+                    ms.AppendEntity(face);
+                    tr.AddNewlyCreatedDBObject(face, true);
+                    criados.Add(modo);
                 }
                 tr.Commit();
             }
@@ -637,7 +646,18 @@
             Ed.WriteMessage("\n⚠ Falha no teste de textura: " + ex.Message);
             return;
         }
+        foreach (var falha in falhas)
+            Ed.WriteMessage("\n  ⚠ Sem material no " + falha);
+        if (criados.Count == 0)
+        {
+            Ed.WriteMessage("\n⚠ Nenhuma folha de teste foi criada.\n");
+            return;
+        }
         doc.SendStringToExecute("._SHADEMODE\n_R\n", true, false, true);
-        Ed.WriteMessage("\n✔ 4 folhas criadas em linha (esquerda->direita = modos 1,2,3,4). Me diga qual mostra a folha INTEIRA e certa, com fundo transparente.\n");
+        if (falhas.Count == 0)
+            Ed.WriteMessage("\n✔ 4 folhas criadas em linha (esquerda->direita = modos 1,2,3,4). Me diga qual mostra a folha INTEIRA e certa, com fundo transparente.\n");
+        else
+            Ed.WriteMessage(string.Format("\n⚠ Só {0} de {1} folhas criadas em linha (esquerda->direita = modos {2}). Me diga qual mostra a folha INTEIRA e certa, com fundo transparente.\n",
+                criados.Count, criados.Count + falhas.Count, string.Join(",", criados)));
     }
 }
